The tests for contractor discounts, discount profiles and prefix rights only look at the one contractor or user being changed. If setting a rate for a whole group, dropping a discount profile or replacing a prefix list also hit somebody else's rows, these tests would still pass. Wrong prices or lost rights for an uninvolved contractor or user would go unnoticed. Please have the tests show that each of these three changes stays within its target, including that a group-wide rate leaves the same contractor's rates in other groups alone. All existing checks should stay.

The three tests concerned share one blind spot: each writes data for a single id and reads back only that id. ContractorDiscountsAreKeyedByGroupPosition works with contractor 91301 and two positions, p1 and p2, both in group 7. The profile test moves contractor 91802 to profile 0 and checks that 91802 is gone from the list. The prefix test saves two lists for user 91631 and checks that the second one wins. None of them holds a row that ought to survive the write, so none can tell a precise write from one that is too broad.

The discount case shows it best with values. SetValueForAllChildren is called with group 7, the text "3" and contractor 91301, and the next line asserts that every row of 91301 reads 3. If the handler forgot to filter by contractor, those rows would still read 3 and the test would pass. The same holds if it forgot to filter by group, because p1 and p2 are both in group 7.

I therefore give contractor 91302 three rates: 5 on p1, 9 on p2 and 6 on a position in group 8. The group-wide call for 91302 with "2" must turn the first two into 2 and leave the third at 6, while everything stored for 91301 must still read 3. A handler that ignores the contractor makes 91301 read 2 and fails. One that ignores the group makes the group 8 position read 2 and fails as well.

I considered putting the group 8 row on contractor 91301 itself, which looks shorter. It does not fit, because the checks around it use Assert.All over all of that contractor's discounts and expect 3 for each, so an untouched rate of 6 would break them or force me to weaken them. Using 91302 as the target and 91301 as the bystander keeps those assertions exactly as they are, and the check that follows the empty-text call confirms the 3s once more.

For the discount profile I put contractor 91803 on profile 7 just before 91802 is set to 0. The arguments follow the calls the test already makes for 91802. After the removal, 91802 must be missing from the list and 91803 must still appear with nr_profilu_rabat 7. A removal that worked on the old profile number, which is 7 in the last argument, rather than on the contractor would pass today and fail then. I set 91803 back to 0 at the end, so the test leaves it in the same state as 91802.

For the prefixes, user 91632 gets "AB" and "GH" before the second save for 91631. Sharing "AB" is deliberate: a replacement that deletes by prefix instead of by user would take that entry away, and a replacement that empties the table would take both. After 91631 is saved with "AB" and "EF", the list of 91632 must still be "AB" and "GH". I sort before comparing, as the existing assertion does, because the order of the returned list is not what is being tested.

Repeat runs need care, since these rows live in a real database. The opening delete statements for the discount rows and the prefix rows name only 91301 and 91631, so both have to cover the new ids too; otherwise a second run would start with leftovers from the first. Contractor 91803 goes through Db.Contractor just as 91802 does, which probably resets the row in the same way. I also still have to check that no other test class uses 91302, 91632 or 91803.

Everything relies on calls these tests already make, so no new helper or import is needed. I keep the neighbours inside the existing tests instead of writing separate ones, because the setup is already there and the question is about the very writes being tested. If one of the new assertions fails, that points to a write reaching too far, and the fix belongs in the service, not in the expectation.

@@ -80,7 +80,7 @@
         [Fact]
         public void ContractorDiscountsAreKeyedByGroupPosition()
         {
-            Db.Exec("delete from rabat_ksztaltowanieceny where kontr_id = 91301");
+            Db.Exec("delete from rabat_ksztaltowanieceny where kontr_id in (91301, 91302)");
             var h = new DiscoutGroupHandler(new SimpleConnectionHandler());
             var p1 = new DiscoutGroupPosition { DiscoutGroupId = 7, SubGroupId = 1 };
             var p2 = new DiscoutGroupPosition { DiscoutGroupId = 7, SubGroupId = 2 };
@@ -95,6 +95,20 @@
             // A position with only the group id set updates every subgroup row of that group for
             // the contractor.
             Assert.True(h.SetValueForAllChildren(new DiscoutGroupPosition { DiscoutGroupId = 7 }, "3", true, 91301));
+            Assert.All(h.GetAllContractorDiscouts(91301), x => Assert.Equal(3m, x.DiscoutPercentageValue));
+            // The same call for contractor 91302 reaches only that contractor's rows of group 7:
+            // its rate in group 8 and all rates of 91301 stay.
+            var otherGroup = new DiscoutGroupPosition { DiscoutGroupId = 8, SubGroupId = 1 };
+            h.SaveContractorPositions(new List<ContractorDiscout>
+            {
+                new ContractorDiscout { ContractorId = 91302, DiscoutPosition = p1, DiscoutPercentageValue = 5 },
+                new ContractorDiscout { ContractorId = 91302, DiscoutPosition = p2, DiscoutPercentageValue = 9 },
+                new ContractorDiscout { ContractorId = 91302, DiscoutPosition = otherGroup, DiscoutPercentageValue = 6 }
+            });
+            Assert.True(h.SetValueForAllChildren(new DiscoutGroupPosition { DiscoutGroupId = 7 }, "2", true, 91302));
+            Assert.Equal(2m, h.GetContractorDiscout(91302, p1));
+            Assert.Equal(2m, h.GetContractorDiscout(91302, p2));
+            Assert.Equal(6m, h.GetContractorDiscout(91302, otherGroup));
             Assert.All(h.GetAllContractorDiscouts(91301), x => Assert.Equal(3m, x.DiscoutPercentageValue));
             // text that is not a number leaves the rates as they are
             Assert.False(h.SetValueForAllChildren(new DiscoutGroupPosition { DiscoutGroupId = 7 }, "", true, 91301));
@@ -323,15 +337,23 @@
             sv.ZmienProfilRabatKontr(91802, 7, 1, 0);
             var row = sv.ReturnContractorDiscountProfile(false).Rows.Cast<System.Data.DataRow>().Single(r => System.Convert.ToInt32(r["kontr_id"]) == 91802);
             Assert.Equal(7, System.Convert.ToInt32(row["nr_profilu_rabat"]));
+            // A second contractor is put on the same profile before the first one leaves it.
+            Db.Contractor(91803, "T91803");
+            sv.ZmienProfilRabatKontr(91803, 7, 1, 0);
             sv.ZmienProfilRabatKontr(91802, 0, 1, 7);
             // Setting profile 0 removes the contractor from the profile list.
             Assert.DoesNotContain(sv.ReturnContractorDiscountProfile(false).Rows.Cast<System.Data.DataRow>(), r => System.Convert.ToInt32(r["kontr_id"]) == 91802);
+            // The other contractor is still listed with profile 7.
+            row = sv.ReturnContractorDiscountProfile(false).Rows.Cast<System.Data.DataRow>().Single(r => System.Convert.ToInt32(r["kontr_id"]) == 91803);
+            Assert.Equal(7, System.Convert.ToInt32(row["nr_profilu_rabat"]));
+            // 91803 is taken off the profile too, so that neither contractor stays on the list.
+            sv.ZmienProfilRabatKontr(91803, 0, 1, 7);
         }
 
         [Fact]
         public void PermissionProfilesAndPrefixRightsAreSaved()
         {
-            Db.Exec("delete from u_s_profil where nazwa like 'P9163%'; delete from u_prefiks_uzytkownik where uzyt_id = 91631");
+            Db.Exec("delete from u_s_profil where nazwa like 'P9163%'; delete from u_prefiks_uzytkownik where uzyt_id in (91631, 91632)");
             var sv = new SVUprawnienia();
             Assert.True(sv.ZapiszProfilUprawnien("P91631"));
             int nr = Db.Scalar<int>("select nr_profilu_uzyt from u_s_profil where nazwa = 'P91631'");
@@ -344,9 +366,14 @@
             Assert.DoesNotContain(nr + "|P91632", sv.ZwrocSlownikUprawnien());
             // A prefix containing an apostrophe is stored without error.
             Assert.True(sv.ZapiszUprawnieniaPrefiks(91631, new List<string> { "AB", "C'D" }));
+            // User 91632 shares the prefix AB with 91631.
+            Assert.True(sv.ZapiszUprawnieniaPrefiks(91632, new List<string> { "AB", "GH" }));
             Assert.True(sv.ZapiszUprawnieniaPrefiks(91631, new List<string> { "AB", "EF" }));
             // A second save replaces the earlier prefix list instead of adding to it.
             Assert.Equal(new[] { "AB", "EF" }, sv.ZwrocUprawnieniaPrefiks(91631).OrderBy(x => x).ToArray());
+            // Replacing the list of 91631 leaves the list of 91632 whole, the shared prefix
+            // included.
+            Assert.Equal(new[] { "AB", "GH" }, sv.ZwrocUprawnieniaPrefiks(91632).OrderBy(x => x).ToArray());
         }
 
         [Fact]
